The current call and its PTT_CallId have to change together, but opening a call and ending one each assign the two fields separately. A later change could easily update only one of them and group rows wrongly. Keep that pairing in one place, with no change in behaviour.

The class tracks the open call in two fields, currentCall and lastCallId, which only make sense as a pair. ProcessCallDetailsRow assigns currentCall and then, under a separate comment, lastCallId. EndCurrentCall sets both back to null after it raises OnWriteAircall. The rule that the fields move together is therefore written out twice and stated nowhere. If someone forgot to clear lastCallId, a further row with the same id would probably be taken as a continuation of a call that is no longer there.

I want one private method, SetCurrentCall, that takes the call and its id and is used for both opening and clearing. Dropping lastCallId and asking the Aircall for its id would go further, but that depends on what Aircall exposes, which would have to be checked first. Leaving lastCallId set in EndCurrentCall would save a line, but it would alter what happens when the same id follows an explicit end.

The order of events must hold. EndCurrentCall still raises the event before the fields are cleared, so a handler that throws leaves both fields as they were, as today. The new Aircall is built as an argument, before SetCurrentCall runs, so a throwing constructor still leaves both fields null after the preceding EndCurrentCall. The public members keep their signatures, so the caller that subscribes to OnWriteAircall, feeds rows and finally calls EndCurrentCall needs no change.

Take a call with id "P" open when a row with id "Q" arrives. Under the present lines, EndCurrentCall publishes P and nulls both fields, then the two assignments leave a new Aircall and "Q". Under the new lines, SetCurrentCall(null, null) and then SetCurrentCall with the new Aircall and "Q" reach the same state. A test should pin down that ids P, Q, Q followed by EndCurrentCall raise OnWriteAircall twice, and that a second EndCurrentCall raises nothing more.

@@ -47,10 +47,7 @@
                 this.EndCurrentCall();
 
                 // Start a new Aircall
-                this.currentCall = new Aircall(Aircall.CallTypes.InterconnectPstnToGroup, dr);
-
-                // Save last call id
-                this.lastCallId = callId;
+                this.SetCurrentCall(new Aircall(Aircall.CallTypes.InterconnectPstnToGroup, dr), callId);
             }
 
             // A current call is needed here, so the first row's id must not be null, the value
@@ -69,8 +66,18 @@
             if (OnWriteAircall != null)
                 OnWriteAircall(this, new WriteAircallEventArgs(this.currentCall));
 
-            this.currentCall = null;
-            this.lastCallId = null;
+            this.SetCurrentCall(null, null);
+        }
+
+        /// <summary>
+        /// Set the current call together with its call id, so that the two never get out of step.
+        /// </summary>
+        /// <param name="call">The call now being processed, or null if there is none</param>
+        /// <param name="callId">PTT_CallId of that call, or null if there is none</param>
+        private void SetCurrentCall(Aircall call, string callId)
+        {
+            this.currentCall = call;
+            this.lastCallId = callId;
         }
 
         #region Implement IDisposable interface
